PipelineInfo.NullInfo is one shared default, yet any code can reassign it or overwrite a hook or the dispatcher on it. Doing so silently changes the behaviour of every connection that uses the default. The shared default must stay inert for the life of the process, and a pipeline's settings should be fixed once it is constructed. Existing ways of building and reading a PipelineInfo must keep working.

NullInfo is documented as a shared default whose hooks do nothing and whose dispatcher handles no request, but nothing in the code enforces that. It is a plain public static field, so any code in the assembly can point it at another PipelineInfo. The instance behind it is just as open, because BeforeRequest, Dispatcher, AfterRequest and OnResponse are all public writable fields. The required modifier only forces an initializer to set them; it does not stop a later assignment.

This matters because RpcEndpoint keeps the PipelineInfo it is given and calls its members as messages arrive. Suppose two endpoints are both created with PipelineInfo.NullInfo, and some code then runs PipelineInfo.NullInfo.OnResponse = r => seen.Add(r). Today that compiles, both endpoints hold the same object, and each of them starts adding its responses to seen, as does any endpoint created with the default later. If the code assigns a whole new PipelineInfo to NullInfo instead, existing endpoints keep the old object while new ones get the replacement, so the default means different things depending on when it was read. With the new declarations, neither assignment compiles, and OnResponse on the default stays the empty lambda.

Marking the field readonly is necessary but not sufficient, since it protects the reference and leaves the four members writable. Returning a fresh instance from NullInfo on each access would end the sharing, but the OnResponse assignment above would then compile and modify an object that is immediately discarded, which is a confusing failure of its own. I prefer to make the members init-only properties, so that the mistake is rejected by the compiler. That also covers any other PipelineInfo that is handed to more than one endpoint.

Callers set these members in object initializers, and init accessors accept that form, so the server's AfterRequest lambda with its ref ResponseMetaData parameter still compiles. Invoking a delegate through a property reads the same as through a field, so pipeline.BeforeRequest() and pipeline.AfterRequest(ref metaData) need no change. The caller-visible difference is that assigning a member after construction, or taking a ref to one, becomes a compile error. I know of no code that does either, but a full build of the solution still has to confirm it. PipelineInfo carries no MemoryPack attribute, so turning its fields into properties does not affect any message format.

Since EmptyInfo is described as using the same do-nothing hooks as NullInfo with a given dispatcher, NullInfo can simply be EmptyInfo(NullRpcDispatcher.Instance). That leaves one definition of the inert hooks, so the two cannot drift apart. The compiler enforces most of this, so a test has little to add at run time. It could pin that NullInfo returns the same instance on each read, that its Dispatcher is NullRpcDispatcher.Instance, and that its AfterRequest leaves the Error and RequestId of a ResponseMetaData as they were.

@@ -91,20 +91,18 @@
 internal class PipelineInfo
 {
     /// <summary>
-    /// Shared default whose hooks do nothing and whose dispatcher handles no request.
+    /// Shared default whose hooks do nothing and whose dispatcher handles no request. Every
+    /// endpoint created with it holds this same instance, so it can be neither replaced nor
+    /// altered.
     /// </summary>
-    public static PipelineInfo NullInfo = new()
-    {
-        Dispatcher = NullRpcDispatcher.Instance,
-        BeforeRequest = () => { },
-        AfterRequest = (ref _) => { },
-        OnResponse = _ => { }
-    };
+    public static readonly PipelineInfo NullInfo = EmptyInfo(NullRpcDispatcher.Instance);
 
-    public required Action BeforeRequest;
-    public required IRpcDispatcher Dispatcher;
-    public required AfterDelegate AfterRequest;
-    public required Action<RpcResponseMessage> OnResponse;
+    // Init-only because several endpoints may share one instance: a hook assigned later on behalf
+    // of one connection would run for all of them.
+    public required Action BeforeRequest { get; init; }
+    public required IRpcDispatcher Dispatcher { get; init; }
+    public required AfterDelegate AfterRequest { get; init; }
+    public required Action<RpcResponseMessage> OnResponse { get; init; }
 
     /// <summary>
     /// Uses the same do-nothing hooks as NullInfo with the given dispatcher, and builds a new
